In the post-match player list, each of the user's players gets one incident icon. A player who was both injured and booked only shows the injury, and a player with both a red and a yellow card only shows the red. The rest of what happened is silently lost, although the match result holds it.

The list should let the user see every incident a player had, in the icon spot that already exists. The most serious incident should come up first whenever a tab is opened. Players with one incident or none should look exactly as they do today.

The loss comes from the shape of GetInfoIconForPlayer. It tests InjuredPlayers, then redCardPlayers, then yellowCardPlayers in an if / else-if chain, and returns a single Sprite. The first list that contains the player's ID wins and the others are never consulted. The result data can hold a player in more than one list, so the chain works as a priority rule that also discards information.

Take a player whose ID is in both InjuredPlayers and yellowCardPlayers. Under the present lines the first test succeeds, icon_injured is fetched, and the yellow card branch is skipped. The cell shows the injury for as long as the popup is open, and nothing hints that there was a booking too. A player in both card lists has the same problem: icon_red_card is shown and the yellow card disappears.

The priority order itself is sensible and I want to keep it. An injury matters most to someone planning the next match, then a sending-off, then a booking. So the lookup should still go injury, red, yellow, but gather every match and not stop at the first. That makes it a method returning a list, with three independent tests in place of the chain.

Next is how to display several icons. The cell offers one infoIcon, and the code here only ever assigns its sprite. Adding more image slots would mean changing the cell's prefab and its class, which reaches well beyond the mediator. Cloning the existing icon at runtime would be worse, because the cells come from AssetPool: clones would travel back into the pool with the cell and turn up on some other player later. Taking turns in the one slot needs no layout change and leaves nothing behind on a pooled object.

For the timing I use DOTween, since the list already scrolls to the top with DOVerticalScrollTo, which takes a target and a duration in the tweening style. A looping sequence made of an interval and a callback is enough, and I set the interval to 1.5 seconds. That should be long enough to recognise an icon and short enough that two or three icons come round quickly. It is a judgement call, so it belongs in a named constant.

I prefer one sequence for the whole list over one per cell. Separate sequences would have to be collected and killed individually, and they could drift apart visually if they were ever started at different moments. With one sequence and a step counter, every rotating cell changes at the same time, and there is exactly one thing to stop. Each cell picks its sprite as the step modulo its own icon count, so cells with two and three icons can share the counter.

With the new lines, the injured and booked player gets a list of two sprites, injury then yellow card. Step 0 gives index 0 and shows the injury, step 1 gives index 1 and shows the yellow card, and step 2 wraps to index 0 again. A player who is in all three lists goes through injury, red, yellow at steps 0, 1 and 2 and is back on the injury at step 3.

The single and empty cases must not move. A player who is only in redCardPlayers gets a list of one, FirstOrDefault returns that red card sprite, and the cell is not registered for rotation because the count is not above one. A player in none of the lists gets an empty list, and FirstOrDefault returns null, which is the same value the present method returns for them. Both cells are therefore assigned what they are assigned now and are never touched again by the sequence.

There is a subtlety about when the rotation begins. The cells are filled while the popup is opening, but the user may reach the player list some seconds later through a tab. Without further care they could arrive at a moment when the yellow card is up and read that as the whole story. HandleTabButtonClicked already runs with the target index on a tab change, so I restart the rotation there. Every rotating cell goes back to its first icon and holds it for the full interval.

I restart for any index and do not single out one tab. A restart is cheap, and tying it to a particular number would add one more place that has to know the tab layout. If the handler runs twice for one tab change, the second call simply kills the first sequence and starts again from step 0, which looks the same to the user. Someone who flips tabs faster than the interval only ever sees the first icon, and that is what they would see today.

Stopping matters more than starting, because an endless sequence keeps calling back until it is killed. On disappear the cells go back to the pool and can be handed out again, so a live callback would write sprites onto cells that no longer belong to this list. The sequence therefore has to be killed before ReturnPlayerStatsCellsToPool runs. The map of rotating cells is cleared together with _playerStats, so the next opening starts empty and a reused cell carries no stale icons. If the popup can be destroyed without going through disappear, the callback would outlive its cells; I expect the view lifecycle rules that out, but it still has to be checked.

The replay on this popup has a speed control, and I do not know whether it works through Unity's time scale. If it does, a sequence on scaled time would flicker faster at high speed or freeze at zero. Running it with SetUpdate(true) puts it on unscaled time, so the icons keep the same pace whatever the replay is doing. Nothing about the icons depends on game time, so this costs nothing.

GetInfoIconForPlayer is private and its one use is the assignment in the cell loop, so replacing it with a list-returning version cannot affect other classes. The icon names passed to AssetsCache stay as they are, so no new art is needed. The description at the top of the file lists what the popup does, and it should gain a sentence about the rotation.

A test should pin down the list for each combination: none gives an empty list, one gives one sprite, and injury plus both cards gives three in the order injury, red, yellow. It should also check that a cell with two icons shows the first at once, the second after one interval and the first again after two. Two further cases are worth having: a tab change while the second icon is up brings back the first, and after disappear no pooled cell has its sprite changed however much time passes.

@@ -5,7 +5,9 @@
  * emblems, star ratings, formations, stats, player cells and a quote. The sub-mediators are
  * fetched once in OnRegister and kept in a list so that appear and disappear calls can be passed
  * on to them. Listeners are attached on appear and detached on disappear. On disappear it releases
- * pooled views, sends a tracking event and resets the scroll position and playback.
+ * pooled views, sends a tracking event and resets the scroll position and playback. Player cells
+ * with more than one incident (injury, red card, yellow card) rotate through their icons while
+ * the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,20 @@
 		/// pool and the list is cleared on disappear, so repeated openings don't pile up cells.
 		/// </summary>
 		private readonly List<GameObject> _playerStats = new List<GameObject>();
+		/// <summary>
+		/// How long, in seconds, a rotating cell shows one incident icon before the next.
+		/// </summary>
+		private const float InfoIconInterval = 1.5f;
+		/// <summary>
+		/// The stat cells whose player has more than one incident, with the icons to rotate
+		/// through, most serious first. Cleared together with _playerStats.
+		/// </summary>
+		private readonly Dictionary<PostMatchPlayerStatsCell, List<Sprite>> _rotatingInfoIcons = new Dictionary<PostMatchPlayerStatsCell, List<Sprite>>();
+		/// <summary>
+		/// The endless tween that drives all rotating cells, or null when nothing rotates.
+		/// </summary>
+		private Tween _infoIconTween;
+		private int _infoIconStep;
 		private MatchReplayControlsMediator _matchReplayControlsMediator;
 		private ScoreMediator _currentScoreMediator;
 		private MatchTimelineMediator _matchTimelineMediator;
@@ -240,6 +256,9 @@
 
 			_currentScoreMediator.SetScore(0, 0);
 			_subMediators.ForEach(mediator => mediator.OnViewWillDisappear());
+			// The rotation has to stop before its cells go back to the pool, or it would keep
+			// changing icons on cells that are reused elsewhere.
+			StopInfoIconRotation();
 			ReturnPlayerStatsCellsToPool();
 
 			// Track reads _statsSeen, the scores and _schedule, so it has to run while this
@@ -381,6 +400,9 @@
 		private void HandleTabButtonClicked(int index)
 		{
 			UpdateSeenScreens(index);
+			// Starts the icons over, so that a newly opened tab shows the most serious incident
+			// of each player first.
+			RestartInfoIconRotation();
 			// Switching to any tab other than index 3 pauses the replay. Switching to index 3
 			// leaves playback as it is.
 			if (index != 3)
@@ -521,7 +543,14 @@
 				cell.transform.SetParent(view.playerStatsContainer.content, true);
 				cell.transform.localScale = Vector3.one;
 
-				cell.infoIcon.sprite = GetInfoIconForPlayer(simResult, playerVO.ID);
+				// The most serious incident is shown first. The sprite is null for a player
+				// without incidents, and only cells with several icons take part in the rotation.
+				List<Sprite> infoIcons = GetInfoIconsForPlayer(simResult, playerVO.ID);
+				cell.infoIcon.sprite = infoIcons.FirstOrDefault();
+				if (infoIcons.Count > 1)
+				{
+					_rotatingInfoIcons[cell] = infoIcons;
+				}
 
 				int xpDiff = GetXpDiffForPlayerById(player, xp);
 
@@ -529,6 +558,8 @@
 
 				_playerStats.Add(cellRoot);
 			}
+
+			RestartInfoIconRotation();
 
 			// Tweens the list to vertical normalized position 1, the top, over half a second.
 			view
@@ -541,25 +572,77 @@
 			return LevelUtil.GetDiffForXpGain(player, xp);
 		}
 
-		private Sprite GetInfoIconForPlayer(SimulationResultVO simResult, string playerID)
-		{
-			// Injury takes priority over a red card, and a red card over a yellow card. The result
-			// is null when none of these apply.
-			Sprite infoIcon = null;
+		/// <summary>
+		/// Collects an icon for every incident of the player, most serious first: injury, then red
+		/// card, then yellow card. The list is empty when none of these apply.
+		/// </summary>
+		private List<Sprite> GetInfoIconsForPlayer(SimulationResultVO simResult, string playerID)
+		{
+			var infoIcons = new List<Sprite>();
 			if (simResult.InjuredPlayers.Contains(playerID))
 			{
-				infoIcon = AssetsCache.GetSpriteByName("icon_injured");
-			}
-			else if (simResult.redCardPlayers.Contains(playerID))
-			{
-				infoIcon = AssetsCache.GetSpriteByName("icon_red_card");
-			}
-			else if (simResult.yellowCardPlayers.Contains(playerID))
-			{
-				infoIcon = AssetsCache.GetSpriteByName("icon_yellow_card");
-			}
-
-			return infoIcon;
+				infoIcons.Add(AssetsCache.GetSpriteByName("icon_injured"));
+			}
+			if (simResult.redCardPlayers.Contains(playerID))
+			{
+				infoIcons.Add(AssetsCache.GetSpriteByName("icon_red_card"));
+			}
+			if (simResult.yellowCardPlayers.Contains(playerID))
+			{
+				infoIcons.Add(AssetsCache.GetSpriteByName("icon_yellow_card"));
+			}
+
+			return infoIcons;
+		}
+
+		/// <summary>
+		/// Puts every rotating cell back on its first icon and starts the rotation from there.
+		/// Does nothing when no player has more than one incident.
+		/// </summary>
+		private void RestartInfoIconRotation()
+		{
+			StopInfoIconRotation();
+			if (_rotatingInfoIcons.Count == 0)
+			{
+				return;
+			}
+
+			_infoIconStep = 0;
+			ShowInfoIconsForCurrentStep();
+
+			// A single tween drives all cells, so they change together. It runs on unscaled time
+			// to keep its pace independent of the replay.
+			_infoIconTween = DOTween.Sequence()
+				.AppendInterval(InfoIconInterval)
+				.AppendCallback(ShowNextInfoIcons)
+				.SetLoops(-1)
+				.SetUpdate(true);
+		}
+
+		private void ShowNextInfoIcons()
+		{
+			_infoIconStep++;
+			ShowInfoIconsForCurrentStep();
+		}
+
+		private void ShowInfoIconsForCurrentStep()
+		{
+			foreach (KeyValuePair<PostMatchPlayerStatsCell, List<Sprite>> entry in _rotatingInfoIcons)
+			{
+				// The step is shared, and each cell wraps it around its own number of icons.
+				List<Sprite> infoIcons = entry.Value;
+				entry.Key.infoIcon.sprite = infoIcons[_infoIconStep % infoIcons.Count];
+			}
+		}
+
+		private void StopInfoIconRotation()
+		{
+			if (_infoIconTween == null)
+			{
+				return;
+			}
+			_infoIconTween.Kill();
+			_infoIconTween = null;
 		}
 
 		private void ReturnPlayerStatsCellsToPool()
@@ -569,6 +652,7 @@
 				AssetPool.ReturnToPool(obj);
 			}
 			_playerStats.Clear();
+			_rotatingInfoIcons.Clear();
 		}
 
 		private void OnCloseClick()
